Each event record keeps a flag saying whether its result has reached the server, but the shared autolog offers no way to ask what is still outstanding. A caller has to know every event ID and look each one up. Please make it possible to ask whether one event has a result waiting, how many are waiting, and which ones, in a stable event order and optionally limited to a maximum number. Events with no result yet must never count, and asking before anything is loaded should simply report nothing waiting. Existing lookups and saved data must stay as they are.

The uploaded flag is already part of every stored record: a new database object is created with DATABASE_UPLOADED_ID set to true, next to its race value, attempts and stars. What is missing is a question that can be put to all the records together. The only public read of the event dictionary is the lookup that ends in return this.m_EventStats[autologEventID], which hands back one record for one ID.

So today somebody who wants to retry failed uploads has to walk the event indexes themselves, turn each into an ID, fetch the record and test the flag. They would also need the number 48, which exists only as a bare literal in the loop of LoadEventStats. If that loop ever grew, an outside copy of the number would silently miss the new events. The class that owns the dictionary is the right place for this walk.

The first thing to settle is what waiting means. The flag alone is nearly enough, because a default object starts out as uploaded. It is not quite enough, because the flag and the result are separate fields, and a record can probably end up with a failed attempt counted and the flag cleared while the race value is still -1. Sending that would post a result that does not exist. I therefore define it as not uploaded and with a race value other than the -1 placeholder, and I put that rule in one private helper, IsPendingUpload, so that all the queries agree.

That rule depends on the -1 that CreateNewEventDetailsObject writes for race value and stars. Repeating the literal in the helper would leave two places that have to match with nothing tying them together, so I give it a name, NO_RESULT, and use it for both defaults and in the helper. The stored value is still -1, so existing saves read exactly as before and new defaults are written with the same numbers under the same field names.

I compare for equality with NO_RESULT and do not treat every negative number as empty. The defaults only give meaning to -1, and zero is explicitly described there as a result distinct from it. An event with a race value of 0 and a cleared flag therefore counts as waiting, which is what that comment implies.

Take three events. Index 2 holds race value 93 and is not uploaded, index 5 holds 7150 and is not uploaded, and index 9 still has -1 with the flag cleared. Under the present code there is no single call that tells these apart; three lookups return three records and the caller has to judge each. With the new queries the count is 2, the list is the record at index 2 followed by the one at index 5, and asking about the event at index 9 gives false. With a limit of 1 the list holds only the record at index 2.

Order matters once there is a limit. I could enumerate m_EventStats.Values, but Dictionary makes no promise about its enumeration order, so a limited list could pick different events from one run to the next. Walking the indexes from 0 and mapping each through AutologUtilities.GetEventIDFromIndex gives a fixed order using the same mapping that loading uses. The count does not care about order, so it can go over the values directly.

For the walk and the load to cover the same events they need the same bound, which is why the 48 becomes EVENT_COUNT and both loops use it. The load still runs over indexes 0 through 47 and replaces the record for each ID just as it does now. I keep the constant private, since the point is that callers no longer need the number. The list and the count agree as long as each index maps to its own ID, which is probably the case, given that the records are keyed by that ID.

The limit is an overload taking maxCount, and the version without it passes EVENT_COUNT, which can never cut anything off because the walk visits at most that many records. The loop tests the number already collected before looking at the next index, so a limit of zero or below gives an empty list with no special case. A limit larger than the number waiting just returns them all. I prefer that to an exception, because a batch size of nothing has an obvious answer.

Nothing may be loaded yet when the question is asked. The existing lookup indexes the dictionary directly and so throws for an unknown ID, and I leave that alone because callers such as the progression code already fetch records through it by ID. The new queries use TryGetValue instead. Before loading, the single-event question returns false, the count is 0 and the list is empty, which is honest: nothing held in memory is waiting.

The list contains the live records from the dictionary, not copies. That suits its purpose, since whoever sends a result has to update that record's state afterwards, and a change on a copy would never reach the next save. The list object itself is new on each call, so a caller can remove entries from it or keep it while the dictionary is erased or reloaded. Erasing puts fresh records under the same keys, so a list taken earlier then refers to the old ones; the comment tells callers to ask again after a load or an erase.

I considered keeping a running set of waiting events, updated whenever a flag changes. The records are handed out to callers and can probably be changed there without this class hearing about it, so such a set would drift. Going over at most 48 records on demand is cheap and cannot be out of date. I also considered having this class do the sending or the marking, but that brings in networking and a decision about what happens when a newer result arrives during a request. Reporting what is outstanding is useful without either.

One thing still has to be checked outside these lines: what new EventDetails(autologEventID) uses as its initial race value and flag. If an erased record starts with either the uploaded flag set or a race value of -1, it is correctly left out. If it started with a zero value and a cleared flag, every erased event would look as though it were waiting, and the right cure would be in that constructor, since such a record would already differ from the defaults written here.

A test should load a fresh database and expect a count of 0 and an empty list, then do the same on an instance that never loaded, including the single-event question. Next it should store records like the three above, insert them in reverse index order, and check the count, the order and the effect of limits of 0, 1 and 10. A case with race value 0 and the flag cleared pins the boundary next to the placeholder. Finally, a newly created object should still hold -1 for race value and stars and true for uploaded, so that naming the placeholder is shown not to alter saved data.

@@ -3,7 +3,9 @@
  * serialized database where each event is one object in the root's event-stats array.
  * LoadEventStats fills the dictionary from the database, creating a default record for any event
  * not yet stored, and SaveEventStats writes each in-memory record back into its matching object.
- * The public lookup reads only the dictionary, so LoadEventStats must run first. A lazily created
+ * The public lookup reads only the dictionary, so LoadEventStats must run first. Results that have
+ * not reached the server yet can be counted, or listed in event index order, for another upload
+ * attempt; those queries also read only the dictionary. A lazily created
  * shared instance and static platform, locale, server and version settings are exposed alongside.
  */
 using System;
@@ -68,9 +70,9 @@
 		
 		public void LoadEventStats(Database db)
 		{
-			// Loads indexes 0 through 47, mapping each to an event ID and replacing any record
-			// already held for it.
-			for (int i = 0; i < 48; ++i)
+			// Loads every index below EVENT_COUNT, mapping each to an event ID and replacing any
+			// record already held for it.
+			for (int i = 0; i < EVENT_COUNT; ++i)
 			{
 				AutologEventID autologEventID = AutologUtilities.GetEventIDFromIndex(i);
 				this.m_EventStats[autologEventID] = this.GetEventDetailsFromDatabase(autologEventID, db);
@@ -94,6 +96,64 @@
 			return this.m_EventStats[autologEventID];
 		}
 		
+		/// <summary>
+		/// True if the event holds a result that has not been uploaded. An ID never loaded has
+		/// nothing waiting, so it gives false.
+		/// </summary>
+		public bool HasPendingUpload(AutologEventID autologEventID)
+		{
+			EventDetails eventStats;
+			return this.m_EventStats.TryGetValue(autologEventID, out eventStats) && IsPendingUpload(eventStats);
+		}
+
+		/// <summary>
+		/// Number of events in memory whose result has not been uploaded.
+		/// </summary>
+		public int GetPendingUploadCount()
+		{
+			int count = 0;
+			foreach (EventDetails eventStats in this.m_EventStats.Values)
+			{
+				if (IsPendingUpload(eventStats))
+				{
+					++count;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// All events whose result has not been uploaded, in event index order.
+		/// </summary>
+		public List<EventDetails> GetPendingUploads()
+		{
+			return this.GetPendingUploads(EVENT_COUNT);
+		}
+
+		/// <summary>
+		/// The first maxCount events, in event index order, whose result has not been uploaded; a
+		/// limit of zero or below gives an empty list. The list is new on every call but holds the
+		/// records in memory themselves, so ask again after a load or an erase replaces them.
+		/// </summary>
+		public List<EventDetails> GetPendingUploads(int maxCount)
+		{
+			List<EventDetails> pendingUploads = new List<EventDetails>();
+			// Walks the indexes rather than the dictionary, whose enumeration order is not
+			// guaranteed, so a limited list always picks the same events.
+			for (int i = 0; i < EVENT_COUNT && pendingUploads.Count < maxCount; ++i)
+			{
+				EventDetails eventStats;
+				AutologEventID autologEventID = AutologUtilities.GetEventIDFromIndex(i);
+				if (this.m_EventStats.TryGetValue(autologEventID, out eventStats) && IsPendingUpload(eventStats))
+				{
+					pendingUploads.Add(eventStats);
+				}
+			}
+
+			return pendingUploads;
+		}
+
 		public void EraseEventStats()
 		{
 			// Keys are copied first so the dictionary is not assigned to while its own key
@@ -110,6 +170,12 @@
 		public DriverDetails GetDriverDetails()
 		{
 			return this.m_DriverDetails;
+		}
+
+		private static bool IsPendingUpload(EventDetails eventStats)
+		{
+			// A record without a result has nothing to send, whatever its uploaded flag says.
+			return !eventStats.IsUploaded() && eventStats.GetRaceResultValue() != NO_RESULT;
 		}
 
 		private EventDetails GetEventDetailsFromDatabase(AutologEventID autologEventID, Database db)
@@ -187,11 +253,11 @@
 			Object eventDetails = db.CreateObject();
 			eventDetails.Set<int>(DATABASE_EVENT_ID, (int)eventID);
 			eventDetails.Set<int>(DATABASE_VEHICLE_ID, 0);
-			// Race value and stars start at -1, distinct from any zero result that may be saved
-			// later.
-			eventDetails.Set<int>(DATABASE_RACE_VALUE_ID, -1);
+			// Race value and stars start at NO_RESULT, distinct from any zero result that may be
+			// saved later.
+			eventDetails.Set<int>(DATABASE_RACE_VALUE_ID, NO_RESULT);
 			eventDetails.Set<int>(DATABASE_ATTEMPTS_ID, 0);
-			eventDetails.Set<int>(DATABASE_STARS_ID, -1);
+			eventDetails.Set<int>(DATABASE_STARS_ID, NO_RESULT);
 			eventDetails.Set<bool>(DATABASE_UPLOADED_ID, true);
 			eventDetails.Set<bool>(DATABASE_ISSPEEDTRAP_ID, false);
 			return eventDetails;
@@ -217,6 +283,18 @@
 		private const string DATABASE_ISSPEEDTRAP_ID = "IsSpeedtrap";
 
 		
+		/// <summary>
+		/// Number of event indexes, counted from 0, that are loaded and searched for pending
+		/// uploads.
+		/// </summary>
+		private const int EVENT_COUNT = 48;
+
+		/// <summary>
+		/// Stored as race value and stars until an event has a result; existing saved data holds
+		/// this value, so it must not change.
+		/// </summary>
+		private const int NO_RESULT = -1;
+
 		private static Autolog s_Instance = null;
 		
 		private Dictionary<AutologEventID, EventDetails> m_EventStats = new Dictionary<AutologEventID, EventDetails>();
